Only a class derived from the server session can see the packets it receives. The eight built-in packet factories each report to one protected callback, so a host application or a separately written extension has to subclass the server just to watch traffic such as presence or IQ.

Let outside code subscribe to incoming packets of each built-in kind: IQ, presence, message, SASL, TLS, dialback, stream and compression. Subscribers should hear of a packet after the session's own handling returns without error. A failing subscriber must be traced and must not disturb the session or other subscribers. Existing derived servers must behave as before.

The constructor builds eight packet factories, and each one receives a single delegate at construction. The IQ factory gets a delegate on IncomingIQPacket, the presence factory one on IncomingPresencePacket, and so on through message, SASL, TLS, dialback, stream and compression. That delegate is the only route by which these lines pass a parsed packet to session code. Whoever wants to see the packet has to be the method at the other end of it.

Those methods are meant for derivation, as the class summary says: this object handles the infrastructure and derived classes deal with the results. The concrete Server class overrides all eight of them as protected members. That suits the one class that implements the server's behaviour, but not code that only wants to watch. A statistics component, or an extension that follows presence, has no base class slot of its own and cannot reach a protected callback from outside.

What is missing is a notification with room for several listeners that does not compete with the override. C# events fit that description. I give each of the eight kinds its own event, typed with the same packet class its callback takes, so a presence subscriber receives a PresencePacket and needs no cast. A single event carrying the base packet type would be shorter, but every subscriber would then begin with a chain of type tests to recover what the factory already knew.

For the delegate type I use Action of the packet type. Reusing the nested delegates such as IQPacketFactory.OnIncomingIQPacketDelegate is tempting because they already exist, but they describe the contract between a factory and its owner, and putting them on the public surface of the session would tie subscribers to factory internals. Action comes from System, which the file imports already, and the packet types are already exposed through the protected callbacks.

The place to raise the events matters more than their shape. Raising them inside the base IncomingIQPacket and its siblings looks natural, but then the notification depends on every override calling its base method. Server overrides all eight, and nothing has obliged it to call base so far, so events raised there would probably stay silent in the one server that matters. I therefore put a small private method between the factory and the callback. ReceiveIQPacket calls IncomingIQPacket and then notifies, and the factory's delegate points at ReceiveIQPacket.

This keeps derived classes working without any change to them. A delegate made from a virtual method on this object reaches the override, and an ordinary call to IncomingIQPacket from the private method reaches the same override. The callback names, signatures and accessibility stay as they are, and each callback is still called once per packet with the same object.

The order is a real choice. Notifying first would let a subscriber act on a packet, or alter it, before the session has judged it. Notifying afterwards means the session's handling is never influenced by a listener, and a packet whose handler throws is not announced as received. The exception leaves the private method exactly as it would have left the callback, so whatever the factory does with it today it still does. The cost is that observers do not hear of packets the session fails on, which I consider right and write into the class summary.

Subscribers are foreign code, so their failures need containing. If an exception from a listener escaped, it would travel back into the factory as though the session had failed on the packet, and could probably lead to an error answer to a remote party that did nothing wrong. NotifyPacketReceived therefore walks the invocation list and wraps each handler in its own try block. A plain multicast call would stop at the first exception and skip the remaining handlers. The failure goes to WTrace.TraceError behind the usual TraceEnabled check, so it is not lost when tracing is on.

Take an IQ packet arriving at a session with two IQ subscribers, the first of which throws InvalidOperationException. Under the present lines there is nowhere for the two to attach; the factory calls IncomingIQPacket and that is the end of it. Under the new lines IncomingIQPacket runs first and returns, the first subscriber throws, the exception is traced with the packet type name IQPacket, the second subscriber receives the same packet, and ReceiveIQPacket returns normally to the factory.

Now take a SASL packet for which an override of IncomingSASLPacket throws. Today the exception passes straight out through the delegate. Afterwards it passes out of ReceiveSASLPacket unchanged, because nothing there catches it, and the SASL event is not raised. With no subscribers at all, the event field is null, NotifyPacketReceived returns at once, and the only extra work per packet is two method calls.

Packets may well arrive on several threads, so subscription and notification can overlap. Passing the event field as an argument takes one read of an immutable delegate, and the helper works only on that value. A handler that unsubscribes during a notification can still be called once for the packet in flight, which is normal for events. Handlers run on the thread that delivers the packet, so a slow one delays that thread. I do not queue notifications, because that would lose the ordering between handling and observing and would need a policy for the session being stopped.

The scope is the eight built-in factories. A custom factory added later through RegisterFactory is built by its own author with its own callback, and this session takes no part in that delivery, so there is no event for it. Construction order and the registration that begins with RegisterFactory(_iqFactory) are not touched; only the target of each delegate differs.

The amount of near-identical code deserves a word. Eight events and eight short forwarding methods are repetitive, but each forwards to a differently named virtual with a different parameter type, and the constructor already spells out the eight factories one at a time. The part with actual logic, isolating handlers and tracing, lives once in a generic helper. Folding the forwarding into a table keyed by type would hide the connection between a factory and its callback, which is now readable at a glance.

Tests should use a small derived session that records its callbacks. For each of the eight kinds, one packet delivered through its factory should reach the override once and then the matching event once, with the same instance, and no other event. Further cases should pin down that a throwing override suppresses the event and lets its exception out, that a throwing subscriber neither stops the next one nor reaches the factory, and that an unsubscribed handler is no longer called. The overrides in that test class should not call base, since that is the situation the design has to survive.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Represents a general XMPP server.  This object handles the general session infrastructure whereas derived
-	/// classes deal with the actual results of those layers.
+	/// classes deal with the actual results of those layers.  Code outside of the session can observe the packets
+	/// of the built-in factories through the received events, which are raised on the delivering thread once the
+	/// session's own handling of the packet has returned without an exception.
 	/// </summary>
 	[Traceable(TraceLevel.Verbose)]
 	public partial class ServerSession : PacketFactory, IManageable
@@ -38,6 +40,46 @@
 		private ManageableState _state;
 
 		/// <summary>
+		/// Raised after the session has handled an incoming compression packet.
+		/// </summary>
+		public event Action<CompressionPacket> CompressionPacketReceived;
+
+		/// <summary>
+		/// Raised after the session has handled an incoming dialback packet.
+		/// </summary>
+		public event Action<DialbackPacket> DialbackPacketReceived;
+
+		/// <summary>
+		/// Raised after the session has handled an incoming IQ packet.
+		/// </summary>
+		public event Action<IQPacket> IQPacketReceived;
+
+		/// <summary>
+		/// Raised after the session has handled an incoming message packet.
+		/// </summary>
+		public event Action<AbstractMessagePacket> MessagePacketReceived;
+
+		/// <summary>
+		/// Raised after the session has handled an incoming presence packet.
+		/// </summary>
+		public event Action<PresencePacket> PresencePacketReceived;
+
+		/// <summary>
+		/// Raised after the session has handled an incoming SASL packet.
+		/// </summary>
+		public event Action<SASLPacket> SASLPacketReceived;
+
+		/// <summary>
+		/// Raised after the session has handled an incoming stream packet.
+		/// </summary>
+		public event Action<StreamPacket> StreamPacketReceived;
+
+		/// <summary>
+		/// Raised after the session has handled an incoming TLS packet.
+		/// </summary>
+		public event Action<TLS.TLSPacket> TLSPacketReceived;
+
+		/// <summary>
 		/// Default constructor which creates an XMPP Server.
 		/// </summary>
 		public ServerSession() : base(new string[0])
@@ -54,28 +96,28 @@
 			_XMLPacketServer.RegisterConnector(this);
 
 			// create IQ factory
-            _iqFactory = new IQPacketFactory(true, new IQPacketFactory.OnIncomingIQPacketDelegate(IncomingIQPacket));
+            _iqFactory = new IQPacketFactory(true, new IQPacketFactory.OnIncomingIQPacketDelegate(ReceiveIQPacket));
 			
 			// create presence factory
-			_presenceFactory = new PresencePacketFactory(true, new PresencePacketFactory.OnIncomingPresencePacketDelegate(IncomingPresencePacket));
+			_presenceFactory = new PresencePacketFactory(true, new PresencePacketFactory.OnIncomingPresencePacketDelegate(ReceivePresencePacket));
 
 			// create message factory
-			_messageFactory = new MessagePacketFactory(true, new MessagePacketFactory.OnIncomingMessagePacketDelegate(IncomingMessagePacket));
+			_messageFactory = new MessagePacketFactory(true, new MessagePacketFactory.OnIncomingMessagePacketDelegate(ReceiveMessagePacket));
 
 			// create sasl factory
-			_saslFactory = new SASLPacketFactory(true, new SASLPacketFactory.OnIncomingSASLPacketDelegate(IncomingSASLPacket));
+			_saslFactory = new SASLPacketFactory(true, new SASLPacketFactory.OnIncomingSASLPacketDelegate(ReceiveSASLPacket));
 
 			// create tls factory
-			_tlsFactory = new TLSPacketFactory(true, new TLSPacketFactory.OnIncomingTLSPacketDelegate(IncomingTLSPacket));
+			_tlsFactory = new TLSPacketFactory(true, new TLSPacketFactory.OnIncomingTLSPacketDelegate(ReceiveTLSPacket));
 
             // create dialback factory
-            _dialbackFactory = new DialbackPacketFactory(true, new DialbackPacketFactory.OnIncomingDialbackPacketDelegate(IncomingDialbackPacket));
+            _dialbackFactory = new DialbackPacketFactory(true, new DialbackPacketFactory.OnIncomingDialbackPacketDelegate(ReceiveDialbackPacket));
 
 			// create stream factory
-			_streamFactory = new StreamPacketFactory(true, new StreamPacketFactory.OnIncomingStreamPacketDelegate(IncomingStreamPacket));
+			_streamFactory = new StreamPacketFactory(true, new StreamPacketFactory.OnIncomingStreamPacketDelegate(ReceiveStreamPacket));
 
             //create compression factory
-            _compressionFactory = new CompressionPacketFactory(true, new CompressionPacketFactory.OnIncomingCompressionPacketDelegate(IncomingCompressionPacket));
+            _compressionFactory = new CompressionPacketFactory(true, new CompressionPacketFactory.OnIncomingCompressionPacketDelegate(ReceiveCompressionPacket));
 
 			// register the default factories with the server by default
 			RegisterFactory(_iqFactory);
@@ -393,6 +435,111 @@
 		}
 
 		/// <summary>
+		/// Passes a handled packet to each subscriber of a received event.
+		/// </summary>
+		/// <param name="handlers">The subscribers of the event, or null if there are none</param>
+		/// <param name="packet">The packet the session has handled</param>
+		private void NotifyPacketReceived<T>(Action<T> handlers, T packet)
+		{
+			if(handlers == null)
+				return;
+
+			// Each subscriber is called on its own, so one that throws neither stops the others nor
+			// makes the packet look like it failed in the session.
+			foreach(Action<T> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(packet);
+				}
+				catch(Exception ex)
+				{
+					if(WTrace.TraceEnabled)
+					{
+						WTrace.TraceError(
+							TraceCategory,
+							GetType(),
+							"A subscriber failed while observing an incoming packet of type {0}: {1}",
+							typeof(T).Name,
+							ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a compression packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceiveCompressionPacket(CompressionPacket p)
+		{
+			IncomingCompressionPacket(p);
+			NotifyPacketReceived<CompressionPacket>(CompressionPacketReceived, p);
+		}
+
+		/// <summary>
+		/// Handles a dialback packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceiveDialbackPacket(DialbackPacket p)
+		{
+			IncomingDialbackPacket(p);
+			NotifyPacketReceived<DialbackPacket>(DialbackPacketReceived, p);
+		}
+
+		/// <summary>
+		/// Handles an IQ packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceiveIQPacket(IQPacket p)
+		{
+			IncomingIQPacket(p);
+			NotifyPacketReceived<IQPacket>(IQPacketReceived, p);
+		}
+
+		/// <summary>
+		/// Handles a message packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceiveMessagePacket(AbstractMessagePacket p)
+		{
+			IncomingMessagePacket(p);
+			NotifyPacketReceived<AbstractMessagePacket>(MessagePacketReceived, p);
+		}
+
+		/// <summary>
+		/// Handles a presence packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceivePresencePacket(PresencePacket p)
+		{
+			IncomingPresencePacket(p);
+			NotifyPacketReceived<PresencePacket>(PresencePacketReceived, p);
+		}
+
+		/// <summary>
+		/// Handles an SASL packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceiveSASLPacket(SASLPacket p)
+		{
+			IncomingSASLPacket(p);
+			NotifyPacketReceived<SASLPacket>(SASLPacketReceived, p);
+		}
+
+		/// <summary>
+		/// Handles a stream packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceiveStreamPacket(StreamPacket p)
+		{
+			IncomingStreamPacket(p);
+			NotifyPacketReceived<StreamPacket>(StreamPacketReceived, p);
+		}
+
+		/// <summary>
+		/// Handles a TLS packet from the factory and then notifies the subscribers.
+		/// </summary>
+		private void ReceiveTLSPacket(TLS.TLSPacket p)
+		{
+			IncomingTLSPacket(p);
+			NotifyPacketReceived<TLS.TLSPacket>(TLSPacketReceived, p);
+		}
+
+		/// <summary>
 		/// Used for register a new custom XEP factory with this server.
 		/// </summary>
 		/// <param name="factory">The factory to register.</param>
